The credential store tests cover only the happy path. Nothing checks that an empty store reports no credentials and loads nothing. Nothing checks that a second Save replaces the first one. Nothing checks that the store still works after Clear. No test confirms that HasStoredCredentials turns true after a save.

The per-user SMS type check never switches back to the first user, and never reads the type through a new store instance. So a store that keeps the type only for the last user, or only in memory, would pass.

The tests should cover all of these cases without dropping any existing check.

Each test in the class points XDG_CONFIG_HOME at a fresh GUID folder in the constructor. Dispose restores the variable and calls Directory.Delete recursively on that folder. The comment above the delete explains that it can assume the folder exists because every test saves before it ends. That assumption is the first thing standing in the way of broader coverage. A test that only reads from an empty store may never cause the folder to be created. Directory.Delete on a missing path throws DirectoryNotFoundException, so such a test would fail in Dispose even though its assertions passed. Before I write any read-only test, the cleanup has to tolerate a missing folder, and the comment that states the old assumption has to change with it.

For the cleanup, I wrap the delete in a Directory.Exists check. I considered creating the folder in the constructor so the delete always has something to remove. I rejected that because it would change what the store finds at startup. A store that checks for its own folder would then never see a truly fresh config home, and that is exactly the state the new empty-store test needs. Guarding the delete keeps each test's starting state as it is and only makes the teardown forgiving.

With that in place, I can add a test that builds a CredentialStore without saving anything. It asserts that HasStoredCredentials is false and that Load returns null. The existing Clear test asserts the same pair, but only after a save followed by a Clear. That is a different path: there a file existed and was removed, while here no file ever existed. Today, for a fresh config home, nothing pins what Load gives. After the change the expected answer is null, the same as after Clear.

HasStoredCredentials also only ever appears negated. A store whose HasStoredCredentials always returned false would pass every current test. In the first test, I assert right after the save that HasStoredCredentials is true, before the file is read. The file path, the plain-text check and the reload through a second instance all stay as they are.

Overwriting is the next gap. Nothing saves twice except inside the SmsType test, and after its second save that test only looks at the SMS type, never at which user name and key come back. I add a test that saves asha with key-123 and then ravi with key-789. It reads the file and asserts that neither key appears as UTF-8 text. It then loads through a new CredentialStore and expects ravi and key-789. Today nothing catches a store that appends instead of replacing, or that keeps returning the first entry. The new test does. Going through a second instance matters for the same reason the first test gives: the values have to come from the file, not from the object that wrote them.

The per-user SMS type test is the one I most want to sharpen. Its current sequence is: asha saves and marks Customized, ASHA saves a new key and still reads Customized, then ravi saves and reads Standard. That sequence is also satisfied by a store that remembers a single SmsType and resets it whenever the user name changes, ignoring case. The test never returns to asha, so it cannot tell "per user" apart from "last user only". I append a step that saves asha with key-123 again and expects Customized back. Under a true per-user mapping that holds. Under a single-slot store it yields Standard, because ravi's save reset the slot. I follow it with a load through a fresh CredentialStore that also expects Customized. That pins the type as stored state and not merely state held in the first instance's memory. I expect the implementation keeps the type next to the credentials on disk, but that still has to be confirmed by running the test.

Clear deserves one more case. The existing test shows that Clear empties the store but not that the store is still usable afterwards. If Clear removed the folder or left a half-written file behind, a later Save could fail or fail to load. I add a test that saves asha, clears, saves ravi with key-789, and then asserts that HasStoredCredentials is true and that a new instance loads ravi and key-789. This matches how a user would sign out and sign in as someone else.

The header comment lists what the class checks, and it would become incomplete. I extend it to mention replacement on a later Save, keeping the SMS type across user switches, the empty store, and saving after Clear. I also change its description of Dispose to say the folder is deleted only if the test created it. The per-test comments follow the existing style: short statements of what the assertion proves and why.

None of this changes or relaxes an existing assertion. The first test's file path, plain-text check and Standard default stay. The ASHA case-insensitivity step and the ravi-gets-Standard step stay, with the new steps coming after them. The Clear test keeps its false-and-null pair. The only production calls used are the ones already in the file: Save, SaveSmsType, Load, Clear and HasStoredCredentials, plus the Username, ApiKey and SmsType properties. The new tests use no other imports beyond File, Path and Encoding, which are already in use. No test depends on anything beyond what the store's public surface already promises.

@@ -1,8 +1,10 @@
 /*
  * Checks CredentialStore: saved credentials come back from a new store instance, the API key never
- * appears as readable UTF-8 in the file on disk, the SMS type is remembered per user name, and
- * Clear removes everything. Each test points XDG_CONFIG_HOME at a temporary folder in the
- * constructor, and Dispose puts the old value back and deletes that folder.
+ * appears as readable UTF-8 in the file on disk, a later Save replaces an earlier one, the SMS type
+ * is remembered per user name even after switching users, an empty store loads nothing, and Clear
+ * removes everything without stopping later saves. Each test points XDG_CONFIG_HOME at a temporary
+ * folder in the constructor, and Dispose puts the old value back and deletes that folder if the
+ * test created it.
  */
 using System;
 using System.IO;
@@ -37,9 +39,12 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
-            // The recursive delete expects the folder to exist, and it does because every test
-            // here saves before it ends.
-            Directory.Delete(_configHome, true);
+            // Not every test saves, and a store that only reads may never create the folder, so
+            // the recursive delete runs only when the folder is there.
+            if (Directory.Exists(_configHome))
+            {
+                Directory.Delete(_configHome, true);
+            }
         }
 
         [Fact]
@@ -47,6 +52,8 @@
         {
             var store = new CredentialStore();
             store.Save("asha", "key-123");
+
+            Assert.True(store.HasStoredCredentials());
 
             // The store writes to SmsExcelAddin/credentials.dat under the config home.
             byte[] onDisk = File.ReadAllBytes(Path.Combine(_configHome, "SmsExcelAddin", "credentials.dat"));
@@ -58,6 +65,33 @@
             Assert.Equal("key-123", loaded.ApiKey);
             // No SaveSmsType call was made, so Standard is returned, the enum's first value.
             Assert.Equal(SmsType.Standard, loaded.SmsType);
+        }
+
+        [Fact]
+        public void LoadGivesNothingBeforeAnySave()
+        {
+            var store = new CredentialStore();
+
+            // With no file in the config home there is nothing to report and nothing to load.
+            Assert.False(store.HasStoredCredentials());
+            Assert.Null(store.Load());
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierCredentials()
+        {
+            var store = new CredentialStore();
+            store.Save("asha", "key-123");
+            store.Save("ravi", "key-789");
+
+            // Only the last Save counts, and neither key is readable in the file.
+            byte[] onDisk = File.ReadAllBytes(Path.Combine(_configHome, "SmsExcelAddin", "credentials.dat"));
+            string text = Encoding.UTF8.GetString(onDisk);
+            Assert.DoesNotContain("key-123", text);
+            Assert.DoesNotContain("key-789", text);
+            var loaded = new CredentialStore().Load();
+            Assert.Equal("ravi", loaded.Username);
+            Assert.Equal("key-789", loaded.ApiKey);
         }
 
         [Fact]
@@ -79,6 +113,12 @@
             // to them.
             store.Save("ravi", "key-789");
             Assert.Equal(SmsType.Standard, store.Load().SmsType);
+
+            // Going back to the first user brings Customized back, and a new store instance sees
+            // it too, so the type is kept on disk for each user rather than only for the last one.
+            store.Save("asha", "key-123");
+            Assert.Equal(SmsType.Customized, store.Load().SmsType);
+            Assert.Equal(SmsType.Customized, new CredentialStore().Load().SmsType);
         }
 
         [Fact]
@@ -92,5 +132,20 @@
             // After Clear, Load gives null rather than an empty record.
             Assert.Null(store.Load());
         }
+
+        [Fact]
+        public void ClearedStoreAcceptsNewCredentials()
+        {
+            var store = new CredentialStore();
+            store.Save("asha", "key-123");
+            store.Clear();
+            store.Save("ravi", "key-789");
+
+            // Clear does not leave the store unusable: the next Save is stored and read back.
+            Assert.True(store.HasStoredCredentials());
+            var loaded = new CredentialStore().Load();
+            Assert.Equal("ravi", loaded.Username);
+            Assert.Equal("key-789", loaded.ApiKey);
+        }
     }
 }
